The framework screen tests only check the paths where a screen does what the player asked. Nothing covers what happens when the player or the caller refuses:
- a review "never" or "write" delegate that returns false,
- a child lock tapped on a star of the wrong colour,
- an alert whose two delegates both return false,
- a release build, which must come up without the title's debug panel.

Each of these guards something. The lock stands between a child and the review page, and the debug panel can wipe prefs and caches. They should be pinned as firmly as the happy paths.

The file drives framework screens the game never opens itself. Each [Fact] hands a static body to Isolated.Run, and each body starts the player, waits for the title and then opens a screen. Every body follows the success path. The Review body does show one refusal: a "later" delegate returning false fades the prompt to alpha 0 and keeps its container. The Alert body shows one more, a negative delegate returning false that leaves the alert open. Apart from those two, nothing checks that a screen holds firm when it is supposed to.

Four gaps stand out.

First, the "never" delegate is only ever given a body that returns true, so a refused "never" is untested. The same goes for "write". Second, the child lock is passed by tapping the star whose starColor matches the lock's starColor three times. No test taps a different star, which is the whole point of a lock. Third, the alert never faces two delegates that both refuse, and no alert is tapped more than once per button. Fourth, DebugPanel starts with Debug.isDebugBuild set to true and asserts the panel exists, but nothing shows that a release build lacks it. That panel resets PlayerPrefs and deletes the AssetBundle cache, so its absence in release matters more than its presence in debug.

I want these as separate [Fact]s rather than appended to the existing bodies. The existing bodies already share state through the clicks and calls lists. The Review body indexes clicks[3] and compares whole arrays, so adding steps in the middle would shift those expectations and blur what each test names. Fresh bodies keep each failure's name meaningful. Isolated.Run gives each its own copy of the game, so no state leaks between them.

Finding a star of the other colour needs the same Array.Find over "Root/Camera/ContainerChildLock" that the Review body writes inline, only with the comparison inverted. I will put that lookup in one helper next to ReviewButton and AlertButton. It takes the lock container and a flag saying whether the star should match. The predicate compares the equality result with the flag, (b.starColor == childLock.starColor) == matching, so true gives the matching star and false gives the first one that differs.

The Review body's inline lookup then becomes a call with true. Its comment still holds: the star tapped is the one whose colour matches starColor. The header comment names the helpers, so I will add the new one there and add a sentence saying refusal paths are covered as well.

For the review refusal test I open a prompt whose "never", "later" and "write" delegates all record their name and return false. Tapping Never must record "never". By analogy with the existing "later" case, it must leave review.alpha at 0 with the container still present. The existing body shows that buttons still answer after the prompt fades to 0, because its second "later" tap works. So tapping Later next must record "later" and still keep the container.

Then Write goes through the child lock, as the existing body shows. I pass the lock with the matching star three times, and "write" must be recorded after the lock. Since the delegate returned false, the review container must still be there. Under the present code none of this is exercised. Under the new body, clicks ends as never, later, write and the container is never null.

For the wrong star I open a prompt with a write delegate that returns true and tap Write. I assert the lock container exists and wait a second, as the existing body does. Then I take the non-matching star and assert it is not null, because a lock with a single colour would make the test meaningless. I tap it three times, the same count that passes the lock with the right star.

After a second's wait, clicks must be empty and the review container must still be open. The existing body shows the review container closes only after a delegate returning true has run. So a surviving container plus an empty list means the lock held.

I deliberately do not assert whether the lock container itself stays up or closes after wrong taps. The file says nothing about that, and a lock that dismisses itself on a wrong answer would be as valid as one that waits. For the same reason I do not follow the wrong taps with right ones.

For the alert I use the two-button overload the file already calls, with the "short" message and both delegates returning false. Tapping Positive, Negative, then Positive again must give calls of yes, no, yes. The alert container must still exist, and both buttons must still be found. The existing body shows a negative refusal once. This pins that refusals repeat, and that a refused positive behaves the same way.

I leave Escape out of this body. The file only shows Escape on a one-button alert, where it skips the positive delegate. What it does with a negative button present is not established here.

For the release build I call Play.Start with Debug.isDebugBuild set to false. After the usual 8 seconds I assert the title container "Root/Camera/ContainerS01_Title" exists. Without that, a missing panel could just mean the title never loaded. Then I assert its DebugPanel child is null; Play.Find returns null for absent paths, as the Overlay body relies on. I wait another second and assert again, so a panel that is created late would still be caught.

None of the existing asserts change. The only edit to an old body is the star lookup, which yields the same star as before. Two invariants come out of this: refusing delegates never close the review or the alert, and the child lock never runs the write delegate for a wrong colour.

@@ -3,8 +3,11 @@
  * driving them with scripted waits, taps and key presses. Each [Fact] hands a private static body
  * to Isolated.Run, which runs it in a freshly loaded copy of the game. Each body starts the player
  * and waits 8 seconds so the title is up, then opens a screen through the Root or Utility.UI and
- * checks its objects by their scene paths. The Tap, ReviewButton and AlertButton helpers locate
- * buttons under "Root/Camera" and press them the way the player's input would.
+ * checks its objects by their scene paths. The Tap, ReviewButton, AlertButton and ChildLockStar
+ * helpers locate buttons under "Root/Camera" and press them the way the player's input would.
+ * Besides the paths where a screen does what the player asked, the refusal paths are covered too:
+ * delegates that return false, a wrong star in the child lock, and a release build that must not
+ * get the debug panel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,9 +28,16 @@
 
         [Fact] public void ReviewPromptButtonsRunTheirDelegates() => Isolated.Run(GetType(), nameof(Review));
 
+        [Fact] public void ReviewPromptStaysOpenWhenItsDelegatesRefuse() => Isolated.Run(GetType(), nameof(ReviewRefused));
+
+        [Fact] public void ChildLockIgnoresTheWrongStar() => Isolated.Run(GetType(), nameof(ChildLockWrongStar));
+
         [Fact] public void AlertSizesFromItsTextRunsItsDelegatesAndClosesOnEscape() => Isolated.Run(GetType(), nameof(Alert));
 
+        [Fact] public void AlertStaysOpenWhileItsDelegatesRefuse() => Isolated.Run(GetType(), nameof(AlertRefused));
+
         [Fact] public void DebugPanelResetsPrefsAndClearsTheCache() => Isolated.Run(GetType(), nameof(DebugPanel));
+        [Fact] public void DebugPanelIsAbsentFromReleaseBuilds() => Isolated.Run(GetType(), nameof(DebugPanelRelease));
         [Fact] public void SkeletonScreensShowEmpty() => Isolated.Run(GetType(), nameof(Skeletons));
 
         static ZennoVik.Component.Root Root()
@@ -105,6 +115,13 @@
             return System.Array.Find(Play.Find("Root/Camera/ContainerReview").GetComponentsInChildren<ZennoVik.UI.Review.Button>(), b => b.buttonType == type);
         }
 
+        // The star under the open child lock whose colour matches the lock's starColor, or, when
+        // matching is false, the first star whose colour differs from it. Null when there is none.
+        static ZennoVik.UI.ChildLock.ButtonStar ChildLockStar(ZennoVik.UI.ChildLock.Container childLock, bool matching)
+        {
+            return System.Array.Find(Play.Find("Root/Camera/ContainerChildLock").GetComponentsInChildren<ZennoVik.UI.ChildLock.ButtonStar>(), b => (b.starColor == childLock.starColor) == matching);
+        }
+
         static void Review()
         {
             Play.Start();
@@ -144,7 +161,7 @@
             Play.Do("wait 1");
             // The star to tap is the one whose colour matches the lock's starColor, and it is
             // tapped three times to pass the lock.
-            ZennoVik.UI.ChildLock.ButtonStar star = System.Array.Find(Play.Find("Root/Camera/ContainerChildLock").GetComponentsInChildren<ZennoVik.UI.ChildLock.ButtonStar>(), b => b.starColor == childLock.starColor);
+            ZennoVik.UI.ChildLock.ButtonStar star = ChildLockStar(childLock, true);
             for (int i = 0; i < 3; i++)
             {
                 Tap(star);
@@ -160,6 +177,69 @@
             // Index 3 holds the fourth click, after "later", "later" and "write".
             Assert.Equal("never", clicks[3]);
             Assert.Null(Root().GetContainer<ZennoVik.UI.Review.Container>());
+        }
+
+        static void ReviewRefused()
+        {
+            Play.Start();
+            Play.Do("wait 8");
+            List<string> clicks = new List<string>();
+            ZennoVik.UI.Review.Container review = ZennoVik.Utility.UI.Review();
+            // Every delegate refuses, so no tap may close the prompt.
+            review.onButtonClickWrite = () => { clicks.Add("write"); return false; };
+            review.onButtonClickLator = () => { clicks.Add("later"); return false; };
+            review.onButtonClickNever = () => { clicks.Add("never"); return false; };
+            Play.Do("wait 1");
+            Tap(ReviewButton(ZennoVik.UI.Review.Button.ButtonType.Never));
+            Assert.Equal(new[] { "never" }, clicks);
+            // As with "later", a refused "never" fades the prompt to alpha 0 and keeps its container.
+            Assert.Equal(0f, review.alpha);
+            Assert.NotNull(Root().GetContainer<ZennoVik.UI.Review.Container>());
+            // The buttons still answer after the fade, and each refusal is recorded in turn.
+            Tap(ReviewButton(ZennoVik.UI.Review.Button.ButtonType.Lator));
+            Assert.Equal(new[] { "never", "later" }, clicks);
+            Assert.NotNull(Root().GetContainer<ZennoVik.UI.Review.Container>());
+
+            // A refused "write" still goes through the child lock first, and after the lock is
+            // passed the prompt stays open because the delegate returned false.
+            Tap(ReviewButton(ZennoVik.UI.Review.Button.ButtonType.Write));
+            ZennoVik.UI.ChildLock.Container childLock = Root().GetContainer<ZennoVik.UI.ChildLock.Container>();
+            Assert.NotNull(childLock);
+            Play.Do("wait 1");
+            ZennoVik.UI.ChildLock.ButtonStar star = ChildLockStar(childLock, true);
+            for (int i = 0; i < 3; i++)
+            {
+                Tap(star);
+            }
+            Play.Do("wait 1");
+            Assert.Equal(new[] { "never", "later", "write" }, clicks);
+            Assert.NotNull(Root().GetContainer<ZennoVik.UI.Review.Container>());
+        }
+
+        static void ChildLockWrongStar()
+        {
+            Play.Start();
+            Play.Do("wait 8");
+            List<string> clicks = new List<string>();
+            ZennoVik.UI.Review.Container review = ZennoVik.Utility.UI.Review();
+            review.onButtonClickWrite = () => { clicks.Add("write"); return true; };
+            Play.Do("wait 1");
+            Tap(ReviewButton(ZennoVik.UI.Review.Button.ButtonType.Write));
+            ZennoVik.UI.ChildLock.Container childLock = Root().GetContainer<ZennoVik.UI.ChildLock.Container>();
+            Assert.NotNull(childLock);
+            Play.Do("wait 1");
+            // The lock must offer a star of another colour, or tapping the right one proves nothing.
+            ZennoVik.UI.ChildLock.ButtonStar wrong = ChildLockStar(childLock, false);
+            Assert.NotNull(wrong);
+            // Tapped as often as the right star must be, a wrong star does not pass the lock: the
+            // write delegate never runs and the prompt behind the lock stays open.
+            for (int i = 0; i < 3; i++)
+            {
+                Tap(wrong);
+            }
+            Play.Do("wait 1");
+            Assert.Empty(clicks);
+            Assert.NotNull(Root().GetContainer<ZennoVik.UI.Review.Container>());
         }
     
         static ZennoVik.UI.Alert.Button AlertButton(ZennoVik.UI.Alert.Button.ButtonType type)
@@ -220,6 +300,25 @@
             Assert.Null(Root().GetContainer<ZennoVik.UI.Alert.Container>());
         }
     
+        static void AlertRefused()
+        {
+            Play.Start();
+            Play.Do("wait 8");
+            List<string> calls = new List<string>();
+            ZennoVik.UI.Alert.Container alert = ZennoVik.Utility.UI.Alert("Title", "short", "Yes", "No",
+                () => { calls.Add("yes"); return false; }, () => { calls.Add("no"); return false; });
+            Play.Do("wait 1");
+            // Both delegates refuse, so neither button closes the alert, and each tap runs its
+            // delegate again.
+            Tap(AlertButton(ZennoVik.UI.Alert.Button.ButtonType.Positive));
+            Tap(AlertButton(ZennoVik.UI.Alert.Button.ButtonType.Negative));
+            Tap(AlertButton(ZennoVik.UI.Alert.Button.ButtonType.Positive));
+            Assert.Equal(new[] { "yes", "no", "yes" }, calls);
+            Assert.NotNull(Root().GetContainer<ZennoVik.UI.Alert.Container>());
+            Assert.NotNull(AlertButton(ZennoVik.UI.Alert.Button.ButtonType.Positive));
+            Assert.NotNull(AlertButton(ZennoVik.UI.Alert.Button.ButtonType.Negative));
+        }
+
         static void DebugPanel()
         {
             // The setup action runs before start, marking the build as a debug build so the title
@@ -241,6 +340,20 @@
             Assert.False(System.IO.Directory.Exists(cache));
         }
 
+        static void DebugPanelRelease()
+        {
+            // The setup action marks the build as a release build, so the title must come up
+            // without the DebugPanel that resets prefs and clears the cache.
+            Play.Start(() => Debug.isDebugBuild = false);
+            Play.Do("wait 8");
+            // The title itself is up, so a missing panel is not just a missing title.
+            Assert.NotNull(Play.Find("Root/Camera/ContainerS01_Title"));
+            Assert.Null(Play.Find("Root/Camera/ContainerS01_Title/DebugPanel"));
+            // The panel does not turn up later either.
+            Play.Do("wait 1");
+            Assert.Null(Play.Find("Root/Camera/ContainerS01_Title/DebugPanel"));
+        }
+
         static void Skeletons()
         {
             Play.Start();
